The skill effect that rewards the sender for damaging a role with a certain effect type only accepts one type through its "typeId" setting. Designers who want the reward when the target carries any of several related types (for example different kinds of debuff) cannot express that. Writing "101,102" silently disables the skill, because the whole value fails to parse. The setting should accept a comma-separated list, and the skill should trigger when the damaged role carries any listed type. Single values such as "101" must keep working exactly as they do now.

Today the constructor reads "typeId" as a string and runs int.TryParse on the whole value into a single int field, typeId. CheckIsTrigger stores args[1] as trigger. It then releases only when the attacker in args[2] is the sender and trigger.GetEffectByType(this.typeId).Count is above zero. Release refuses when typeId is 0. That zero is what a failed parse leaves behind, so the only failure mode is silence.

The limitation is the single int. Configuration data is a string anyway, so a list is the natural way to express "any of these types". Take "101,102": int.TryParse fails on it, typeId stays 0, and the skill never fires. Nothing reports the problem. The designer's only workaround would be several copies of the effect, one per type. Each copy would add the configured effect separately, so a role carrying two of the types would hand out the reward twice. That is a behaviour the single-effect approach does not have.

I considered adding a second key holding an array. That would mean two ways to configure the same thing, and existing data would need to know which key wins. Keeping the existing "typeId" key and extending what its string may hold is backward compatible. A single number parses to a one-element list and behaves as before, and no saved data changes meaning. The comma is the obvious separator for a string field.

So the int field becomes a list, typeIds, filled by a small parsing routine. The routine splits on commas, trims each part and runs int.TryParse on it. It skips entries that fail or parse to 0, and it ignores duplicates. Skipping 0 keeps the old rule that 0 means "not configured". Skipping duplicates keeps the check loop from doing redundant lookups. I write the generic list type fully qualified, as the file already does with LitJson.JsonData, rather than adding a using directive to a file that has none.

Matching moves into a helper that walks typeIds and returns true on the first type for which GetEffectByType has a Count above zero. CheckIsTrigger keeps its order. It assigns trigger first and checks attack == this.sender before asking about types, so the cheap comparison still short-circuits. Release's guard changes from typeId == 0 to an empty list, which keeps the same meaning. The comment in the constructor describes the 0-on-failure rule, so it has to be rewritten to describe the list format and the skipping. The field gets a summary comment in the same style as the one on trigger.

Edge cases need care. An empty or unparsable string gives an empty list. Release then refuses exactly as it refuses with 0 today, and CheckIsTrigger no longer calls GetEffectByType(0) at all, because the loop has nothing to check. With no configured types there is nothing to match, so that is harmless. A string such as "101,abc" behaved as unconfigured before, while now it yields [101]. I accept this leniency because such a string could never have worked before, so no live configuration depends on it. Surrounding spaces like "101, 102" are handled by the trim. Negative ids still parse and are kept, as the single-int code kept them. A non-string JsonData still throws on the (string) cast, as before.

Two examples show the difference. With "typeId": "101" and a target carrying a type-101 effect hit by the sender, the old code has typeId 101 and releases. The new code has typeIds [101] and releases the same way. With "typeId": "101,102" and a target carrying only a type-102 effect, the old code has typeId 0 and never adds the effect. The new code finds 102 in the list and adds effectData to the sender once. A target carrying both 101 and 102 also gets a single release, because CheckIsTrigger calls Release at most once per damage event.

A test should pin several things. A single id must behave as before. A list must trigger on any listed type, and only once per damage event. Zero, empty and garbage strings must leave the skill inert. Duplicated ids must not cause repeated releases. Damage dealt by someone other than the sender must never trigger, whatever types the target carries.

@@ -7,7 +7,11 @@
 {
     public class RoleSkillEffect9040 : SOLRAZORoleSkillEffectBase
     {
-        private int typeId;
+        /// <summary>
+        /// Effect type ids configured through "typeId"; the damaged role must carry an effect of at
+        /// least one of them. Empty when nothing usable was configured.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> typeIds = new System.Collections.Generic.List<int>();
         private SOLRAZORoleSkillEffectData effectData;
         /// <summary>
         /// Damaged role from the latest matching damage event; Release needs it set and resets it
@@ -29,9 +33,10 @@
 
             if (tempJsonData.TryGetValue("typeId", ref tmpData))
             {
-                // typeId is stored as a string. A value that fails to parse leaves 0, and Release
-                // refuses to run with 0.
-                int.TryParse((string)tmpData, out this.typeId);
+                // typeId is stored as a string holding one type id or several separated by commas,
+                // for example "101" or "101,102". Entries that fail to parse or are 0 are skipped,
+                // and Release refuses to run when no type id is left.
+                this.ParseTypeIds((string)tmpData);
             }
         }
 
@@ -45,6 +50,27 @@
             this.TheBattle.eventManager.RemoveEventListener(SOLRAZOBattleEvent.SOMEONE_GET_DAMAGE, this.ReceiveBattleEvent);
         }
 
+        private void ParseTypeIds(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return;
+            string[] parts = raw.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), out value) || value == 0) continue;
+                if (!this.typeIds.Contains(value)) this.typeIds.Add(value);
+            }
+        }
+
+        private bool CarriesConfiguredType(SOLRAZOBattleRole role)
+        {
+            for (int i = 0; i < this.typeIds.Count; i++)
+            {
+                if (role.GetEffectByType(this.typeIds[i]).Count > 0) return true;
+            }
+            return false;
+        }
+
         public override void CheckIsTrigger(object[] args)
         {
             // Reads args[1] as the damaged role and args[2] as the attacker; arrays with fewer
@@ -52,7 +78,7 @@
             if (args == null || args.Length < 7) return;
             this.trigger = (SOLRAZOBattleRole)args[1];
             var attack = (SOLRAZOBattleRole)args[2];
-            if (attack == this.sender && this.trigger.GetEffectByType(this.typeId).Count > 0)
+            if (attack == this.sender && this.CarriesConfiguredType(this.trigger))
             {
                 this.Release();
             }
@@ -60,7 +86,7 @@
 
         public override bool Release()
         {
-            if (this.effectData == null || this.trigger == null || this.typeId == 0) return false;
+            if (this.effectData == null || this.trigger == null || this.typeIds.Count == 0) return false;
             if (!base.Release()) return false;
             this.sender.AddEffect(this.belongSkill, this.effectData, this.sender);
             this.trigger = null;
